The account a holding goes to is split over two columns, Other Dpid and Other Clientboid, so anyone checking a closure row has to read and copy two values to identify it. Show it in one additional read-only column as well, DPID first, separated by " / ", without stray separators when a part is blank, and always in step with the two existing values.

The other side of a closure is held as two independent strings, COTHERDPID and COTHERCLIENTBOID. Each setter only stores its own value through SetValue under its own name, and nothing relates the two. With "12034500" and "00012345" a screen gets two separate cells, and whoever wants the account as one value has to join them by hand or repeat the joining in every view.

I want the joined text to live on the record itself, as COTHERACCOUNT with the label Other Account. The simplest form would be a getter that builds the string on demand, but then a bound grid would probably not learn that the text changed when one of its parts does. The one mechanism these lines show for changing a property is SetValue with a field and a name, so I keep a backing field and refresh it through that same call after either part is stored. I rely on SetValue assigning the field before it returns, which the getters beside it already depend on, and on it raising the change notification, which it probably does. The property has no setter, because a caller who could write it could make it disagree with its parts.

The two values are strings with no limit here, so either may be null, empty or padded with spaces. I trim both for the joined text only and put " / " between them only when both have content. "12034500" and "00012345" give "12034500 / 00012345"; a null DPID with "00012345" gives just "00012345"; a DPID of "12034500 " with a blank client id gives "12034500". If both are blank the result is an empty string, and the field starts as an empty string too, so a fresh record and a blanked one read alike. I use a visible separator rather than plain concatenation because the client value may already carry the DPID in some data, and running the two together would hide that.

The existing two columns keep their labels, their stored values and their setters' calls, padding included. What a caller does notice is one more column in generated layouts, directly after Other Clientboid if the layout follows declaration order, and probably a second change notification when either part is set. If some code fills records by walking every property and writing to it, a property without a setter could trip it; that still has to be checked in the loading code.

A test should set the parts in both orders and expect the same joined text, since loading may assign either first. It should also change one part after both are set, clear one, clear both, pass null and padded values, and confirm that COTHERDPID and COTHERCLIENTBOID still return exactly what was assigned. Listening for a notification named COTHERACCOUNT would pin down the reason for the backing field.

@@ -24,6 +24,10 @@
 		DateTime _DEXECUTIONDATE;
 		String _COTHERDPID;
 		String _COTHERCLIENTBOID;
+		/// <summary>
+		/// Derived from the two fields above; only UpdateOtherAccount writes it.
+		/// </summary>
+		String _COTHERACCOUNT = String.Empty;
 		String _CREASONDESCRIPTION;
 		/// <summary>
 		/// Both flags are strings rather than bools, and this class places no limit on their
@@ -95,6 +99,7 @@
 		}
 		set {
             SetValue(ref _COTHERDPID, value, "COTHERDPID");
+            UpdateOtherAccount();
 		}
 		}
 
@@ -105,7 +110,29 @@
 		}
 		set {
             SetValue(ref _COTHERCLIENTBOID, value, "COTHERCLIENTBOID");
-		}
+            UpdateOtherAccount();
+		}
+		}
+
+			/// <summary>
+			/// The other DPID and client id as one text, for reading and copying. It has no setter
+			/// because it always follows COTHERDPID and COTHERCLIENTBOID.
+			/// </summary>
+			[Display(Name = "Other Account")]
+		public String COTHERACCOUNT {
+		get {
+			return _COTHERACCOUNT;
+		}
+		}
+
+		/// <summary>
+		/// Blank parts are left out together with the separator.
+		/// </summary>
+		private void UpdateOtherAccount() {
+            String dpId = (_COTHERDPID ?? String.Empty).Trim();
+            String clientId = (_COTHERCLIENTBOID ?? String.Empty).Trim();
+            String separator = dpId.Length > 0 && clientId.Length > 0 ? " / " : String.Empty;
+            SetValue(ref _COTHERACCOUNT, dpId + separator + clientId, "COTHERACCOUNT");
 		}
 
 			[Display(Name = "Description")]
